In the certificate usage grid, the header tooltip of some columns doesn't match the caption. When runtime certificate management is supported, the folder name column gets its own caption, but its tooltip still shows the text meant for the unsupported case. The application URI column, which appears only in the supported case, has an empty tooltip. Users who hover over a header to learn what a column means get wrong or no help. Each column's tooltip should show the same text as its caption, in both cases. Column order, widths, resizing, tree display, sorting and captions must stay as they are.

The grid builds its columns in `GetColumnInfos`, which calls `GetColumn` once per column with three strings: the property name, a resource id for the caption, and a finished text for the tooltip. The caption is resolved from the id by `CreateResourceBased`, while the tooltip string is wrapped in a `MultiLanguageString` exactly as it arrives. Nothing ties the two together, so each call site has to keep them in step by hand.

Two of the four call sites fail to do that. The folder name column takes its caption id from `GetColumnNameForFolderNameColumn`, which depends on `IsRuntimeCertificateSupported`, but its tooltip is always `DynamicCertificateResources.ColumnNameRuntime`. The application URI column passes the id "ApplicationUri" for the caption and an empty string for the tooltip. The service and id columns are consistent, because both arguments happen to name the same resource.

With runtime support on, the folder column has the caption id "ColumnNameRuntimeCertificateSupported" and the text of `ColumnNameRuntime` as its tooltip. The user reads one heading and hovers to find another. After the change, both come from "ColumnNameRuntimeCertificateSupported". In the same situation, the application URI column goes from an empty tooltip to the text stored under "ApplicationUri".

With runtime support off, the folder column has the caption id "ColumnNameRuntime", and its tooltip is the text of that same resource. That is already right, and the new code gives the same pair. The application URI column isn't created at all in this case, and that also stays so. The visible difference is therefore limited to two tooltips in the supported case.

The smallest repair would be to pass different third arguments at the two faulty call sites. I don't want that, because the folder column would then need a second branch on `IsRuntimeCertificateSupported` just to choose the tooltip, next to the one that chooses the caption id. The next column with a conditional caption could drift in the same way. The cause is that `GetColumn` accepts two independent sources for what should be one text.

So I describe each column with a small private class, `ColumnDefinition`, that holds the property name, one resource id, the width, and the two optional flags for tree display and resizing. `GetColumn` takes a definition and derives both caption and tooltip from its `CaptionResourceId`. Since a definition has no field for a separate tooltip, the mismatch can't be written any more.

The per-column settings move into the definitions too. At present, `GetColumnInfos` creates each column and then patches `ColumnWidth`, `DisplaysHierarchy` or `AllowResize` onto the result before adding it to the list further down. If only the tooltip argument went away, a column's description would still be spread over several statements. With `GetColumnDefinitions` yielding the columns in display order, the method that builds the list is reduced to a loop over them.

The values carry over unchanged: 150 for service type, 80 for the group id, 250 for the folder name and 300 for the application URI. Service type is still yielded first with `DisplaysHierarchy` set, so the tree stays in that column. The application URI is still yielded last, inside the same condition, and is still the only one that sets `AllowResize`.

In `GetColumn` I set the two flags only when a definition asks for them, instead of always assigning the boolean. The present code never touches `DisplaysHierarchy` or `AllowResize` on the other columns, so they keep whatever default `BrowsableGridColumnInfo` has. Assigning false is probably the same thing, but the conditional form doesn't depend on that guess.

The tooltip needs a plain string, while `CreateResourceBased` returns a `MultilingualText`. I don't know of a safe conversion between that type and the `MultiLanguageString` that the tooltip uses, so I read the text with a `ResourceManager` built for `DynamicCertificateResources`. That is the same resource class whose full name `CreateResourceBased` hands to the factory, so an id that works for the caption should work here too. The lookup is by id, which is what a definition already carries.

`GetString` returns null for an id that has no entry. Every id used here already serves as a caption, so all of them should exist, and I expect "ApplicationUri" to be among them. If it were missing, the lookup would fall back to an empty string, which is exactly the tooltip that column has today, so the worst case is no regression. A null passed into `MultiLanguageString` would be a less certain outcome.

One point deserves a check. The tooltips for service and id currently come from the typed properties of `DynamicCertificateResources`, and the new lookup uses the current UI culture. The results differ only if the program sets an explicit culture on that resource class, which is probably not done. As before, the tooltip text is fixed when the column object is created. The columns are rebuilt on every read of `ColumnInfos`, so a later read picks up the language in force at that time.

Nothing changes for the code that creates this object. It passes a configuration object to the constructor and gets the same type back, and the property names used as `ColumnName` and as sort keys are the same constants. The comments that describe the tooltip as a literal, or as the same text in both cases, become false, so I correct them along with the summary at the top.

A test should pin down both cases. With runtime support on, it should expect four columns in the order service type, group id, folder name and application URI, with widths 150, 80, 250 and 300, and each tooltip equal to the resource text for its caption id. With support off, it should expect the first three only, with the folder tooltip equal to the text of "ColumnNameRuntime". It should also check that only the first column displays the hierarchy, and that the sorter of each column still uses that column's own property name.

@@ -3,11 +3,13 @@
  * group id and folder name, plus an application URI column only when runtime certificate
  * management counts as supported. That decision is made once in the constructor: a feature flag is
  * checked, then a boolean attribute of the CPU reached from the configuration object is read. The
- * same decision also picks the caption resource for the folder-name column. Every column gets
- * string painting and editing and an ascending sorter keyed on its own property name.
+ * same decision also picks the caption resource for the folder-name column. Each column is
+ * described by one definition, whose single resource id supplies both caption and tooltip. Every
+ * column gets string painting and editing and an ascending sorter keyed on its own property name.
  */
 using System;
 using System.Collections.Generic;
+using System.Resources;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Features;
@@ -34,6 +36,11 @@
         private const string ColumnDynamicConfigurationServiceType = "DynamicConfigurationServiceType";
         private const string ColumnDynamicConfigurationApplicationUri = "DynamicConfigurationApplicationUri";
 
+        /// <summary>
+        /// Reads tooltip texts from the same resource class that the captions are resolved against.
+        /// </summary>
+        private static readonly ResourceManager s_Resources = new ResourceManager(typeof(DynamicCertificateResources));
+
         private readonly IConfigObject m_ConfigObject;
 
         /// <summary>
@@ -60,41 +67,44 @@
         {
             List<BrowsableGridColumnInfo> columnsInfos = new List<BrowsableGridColumnInfo>();
 
-            // Service type is added first and carries DisplaysHierarchy, so expand and collapse
-            // are drawn in this column.
-            var serviceType = GetColumn(ColumnDynamicConfigurationServiceType, "ColumnNameService", DynamicCertificateResources.ColumnNameService);
-            serviceType.DisplaysHierarchy = true;
-            serviceType.ColumnWidth = 150;
-
-            var groupId = GetColumn(ColumnDynamicConfigurationGroupIdName, "ColumnNameId", DynamicCertificateResources.ColumnNameId);
-            groupId.ColumnWidth = 80;
-
-            string columnName = GetColumnNameForFolderNameColumn();
-            // The caption id varies with runtime support, but the tooltip is ColumnNameRuntime in
-            // both cases.
-            var folderName = GetColumn(ColumnDynamicConfigurationGroupFolderName, columnName, DynamicCertificateResources.ColumnNameRuntime);
-            folderName.ColumnWidth = 250;
-
-            columnsInfos.Add(serviceType);
-            columnsInfos.Add(groupId);
-            columnsInfos.Add(folderName);
+            foreach (ColumnDefinition definition in GetColumnDefinitions())
+            {
+                columnsInfos.Add(GetColumn(definition));
+            }
+
+            return columnsInfos;
+        }
+
+        /// <summary>
+        /// Describes the columns in display order.
+        /// </summary>
+        private IEnumerable<ColumnDefinition> GetColumnDefinitions()
+        {
+            // Service type comes first and carries DisplaysHierarchy, so expand and collapse are
+            // drawn in this column.
+            yield return new ColumnDefinition(ColumnDynamicConfigurationServiceType, "ColumnNameService", 150)
+            {
+                DisplaysHierarchy = true
+            };
+
+            yield return new ColumnDefinition(ColumnDynamicConfigurationGroupIdName, "ColumnNameId", 80);
+
+            // The resource id varies with runtime support, and the tooltip follows the caption.
+            yield return new ColumnDefinition(ColumnDynamicConfigurationGroupFolderName, GetColumnNameForFolderNameColumn(), 250);
 
             if (IsRuntimeCertificateSupported)
             {
-                // Only this optional column is resizable, and its tooltip is a literal rather than
-                // a resource text.
-                var applicationUri = GetColumn(ColumnDynamicConfigurationApplicationUri, "ApplicationUri", "");
-                applicationUri.ColumnWidth = 300;
-                applicationUri.AllowResize = true;
-                columnsInfos.Add(applicationUri);
+                // Only this optional column is resizable.
+                yield return new ColumnDefinition(ColumnDynamicConfigurationApplicationUri, "ApplicationUri", 300)
+                {
+                    AllowResize = true
+                };
             }
-
-            return columnsInfos;
-        }
-
-        /// <summary>
-        /// Returns a resource id for the folder column caption. When runtime support is off it
-        /// returns ColumnNameRuntime, and when it is on it returns
+        }
+
+        /// <summary>
+        /// Returns the resource id for the folder column's caption and tooltip. When runtime
+        /// support is off it returns ColumnNameRuntime, and when it is on it returns
         /// ColumnNameRuntimeCertificateSupported.
         /// </summary>
         private string GetColumnNameForFolderNameColumn()
@@ -130,23 +140,29 @@
         }
 
         /// <summary>
-        /// columnPropertyAdapterName becomes both the bound property name and the sort key.
-        /// columnName is a resource id resolved to the caption, and toolTipText is used as literal
-        /// text.
-        /// </summary>
-        private BrowsableGridColumnInfo GetColumn(string columnPropertyAdapterName, string columnName,
-            string toolTipText)
+        /// Creates the grid column for a definition. PropertyName becomes both the bound property
+        /// name and the sort key, and CaptionResourceId is resolved to both caption and tooltip.
+        /// </summary>
+        private BrowsableGridColumnInfo GetColumn(ColumnDefinition definition)
         {
             BrowsableGridColumnInfo columnInfo = new BrowsableGridColumnInfo
             {
-                ColumnName = columnPropertyAdapterName,
-                Caption = CreateResourceBased(columnName),
-                ToolTipText = new MultiLanguageString(toolTipText),
+                ColumnName = definition.PropertyName,
+                Caption = CreateResourceBased(definition.CaptionResourceId),
+                ToolTipText = new MultiLanguageString(GetResourceText(definition.CaptionResourceId)),
                 ToolTipCascadeUri = new Uri("oh-hlp:CTHWC/4741").ToString(),
                 CellEditor = new StringCellEditor(),
                 CellPainter = new StringCellPainter()
             };
-            columnInfo.SetAscendingSorter(new BrowsingSorter(new SortOrder(columnPropertyAdapterName, SortDirection.Ascending)));
+            columnInfo.SetAscendingSorter(new BrowsingSorter(new SortOrder(definition.PropertyName, SortDirection.Ascending)));
+            columnInfo.ColumnWidth = definition.Width;
+
+            // The flags are set only on request, so other columns keep the grid's defaults.
+            if (definition.DisplaysHierarchy)
+                columnInfo.DisplaysHierarchy = true;
+            if (definition.AllowResize)
+                columnInfo.AllowResize = true;
+
             return columnInfo;
         }
 
@@ -159,6 +175,15 @@
             string resourceClassName = typeof (DynamicCertificateResources).FullName;
             string assemblyName = this.GetType().Assembly.GetName().Name;
             return MultilingualTextFactory.CreateResourceBased(resourceId, assemblyName, resourceClassName) as MultilingualText;
+        }
+
+        /// <summary>
+        /// Returns the text for the id in the current UI language, or an empty string if the
+        /// resources have no such entry.
+        /// </summary>
+        private static string GetResourceText(string resourceId)
+        {
+            return s_Resources.GetString(resourceId) ?? string.Empty;
         }
 
         /// <summary>
@@ -174,5 +199,25 @@
             NavigationUtilities.GetCpu(m_ConfigObject).AttributeAccess.GetAnyAttribute<bool>("EnableCertificateManagementRuntimeService", attributeAccessCode, false);
             return attributeAccessCode.IsOkay;
         }
+
+        /// <summary>
+        /// Holds what sets one column apart from the others. There is only one resource id, so
+        /// caption and tooltip cannot be given different texts.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string propertyName, string captionResourceId, int width)
+            {
+                PropertyName = propertyName;
+                CaptionResourceId = captionResourceId;
+                Width = width;
+            }
+
+            public string PropertyName { get; }
+            public string CaptionResourceId { get; }
+            public int Width { get; }
+            public bool DisplaysHierarchy { get; set; }
+            public bool AllowResize { get; set; }
+        }
     }
 }
